On the sign-in screen, a single press of back closes the whole app at once. One stray press while typing credentials throws the user out, and whatever they had entered is gone with the screen. Back should ask for confirmation first: one press shows a short message saying that another press will exit, and the app closes only if that second press follows within about two seconds. A later press counts as a first press again, and so does one made after leaving the screen and returning to it. Back must still never lead to an earlier screen.

Today OnBackPressed does two things without any condition: it sets BackPressHandled to true and calls Activity.FinishAffinity(). That call closes this activity and every activity below it in the task that shares its affinity, so the very first press leaves the app. For a screen whose purpose is typing, that is harsh. Back is also the gesture people use to put the keyboard away, and pressing it once too often is easy to do.

The cause is that the handler has no memory. It cannot tell an accidental press from a deliberate one, because nothing on the fragment records that a press has just happened. So the fragment needs one small piece of state, the time of the press that is waiting for confirmation, and a rule for how long that press stays valid.

I prefer a second press over a confirmation dialog. A dialog takes over the screen, needs its own buttons and dismissal handling, and turns a deliberate exit into a press followed by a tap somewhere else. Pressing back twice is a familiar pattern on Android and keeps the exit quick. I also considered asking only when the password field has text in it, since the fragment already holds that layout. But then a user who has filled in only another field would still be thrown out, and the same key would behave differently for no apparent reason. Asking every time is easier to predict.

For the clock I use SystemClock.ElapsedRealtime() rather than the wall clock. It is monotonic, so a time correction between two presses can neither stretch the window nor make the difference negative. The window is 2000 milliseconds, close to the time a short toast stays up, so the message and the period in which it holds true roughly coincide. The pending time is a nullable long, which makes "no press waiting" explicit instead of relying on a zero that could pass for a real time shortly after boot.

Take a first press at 10000 ms and a second at 11200 ms. Under the present lines the app is already closing at 10000 and the second press has nothing to act on. Under the new lines the press at 10000 shows the prompt and stores that time; at 11200 the difference is 1200, which is within 2000, so FinishAffinity runs. If the second press comes at 13500 instead, the difference is 3500, so the prompt appears again and 13500 becomes the new start. A difference of exactly 2000 still confirms, because the comparison is inclusive.

BackPressHandled has to be true on both paths. The hosting activity probably reads it to decide whether to run its default back behaviour, and on the first press that default must not run, or the prompt would show while the activity closes anyway. I therefore keep the assignment at the top, ahead of the check. It still has to be checked that the activity calls OnBackPressed on every press even when the flag is already true from the previous one; otherwise the second press would never arrive.

Leaving the screen should drop a waiting press. If someone presses back, switches to another app and returns quickly, a single press must not close the app. Clearing the state in OnPause covers that, and cancelling the toast there stops the prompt from hanging over another app. The same cleanup runs on the confirmed path, so the message does not linger after the app has gone. Showing a new prompt also cancels the old toast first, so late presses do not queue up messages.

The prompt text is a constant in the class, in English. If the app is translated, it probably belongs in the string resources later, but the behaviour does not depend on that. Toast needs the Android.Widget import, and the header comment, which says that back exits, has to describe the confirmation instead.

Tests already check that SignInFragment is the fragment on screen and pick it out of the list of screens; neither is affected, since the type keeps its name and base. New tests should pin down that one press leaves the activity open with BackPressHandled set, that two presses inside the window finish it, that two presses further apart do not, and that a pause between two quick presses makes the second one count as a first.

@@ -1,11 +1,13 @@
 /*
  * Shows the sign-in screen in the login activity's content frame. After the base view is built, it
  * clears the activity title and adds a password visibility toggle with a custom vector icon to the
- * password field. Back exits the app's task stack instead of returning to an earlier screen.
+ * password field. Back never returns to an earlier screen: the first press shows a prompt, and a
+ * second press shortly after it exits the app's task stack.
  */
 using Android.App;
 using Android.OS;
 using Android.Views;
+using Android.Widget;
 using AndroidX.AppCompat.App;
 using AndroidX.AppCompat.Widget;
 using Galvifen.Freedom7.Mobile.Droid.Activities.Login;
@@ -27,6 +29,21 @@
         /// Holds the password TextInputLayout, looked up on each view creation.
         /// </summary>
         TextInputLayout password;
+
+        /// <summary>
+        /// Time in milliseconds within which a second back press leaves the app. It is close to
+        /// the time a short toast stays on screen.
+        /// </summary>
+        const long ExitConfirmationWindow = 2000;
+
+        const string ExitPrompt = "Press back again to exit";
+
+        /// <summary>
+        /// Time of the back press that is waiting for a second one, or null if there is none.
+        /// </summary>
+        long? exitRequestedAt;
+
+        Toast exitToast;
          
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -56,6 +73,15 @@
         protected override int FragmentId => Resource.Layout.login_sign_in;
 
         /// <summary>
+        /// Drops a waiting back press, so that it cannot be confirmed after the user returns.
+        /// </summary>
+        public override void OnPause()
+        {
+            CancelExitRequest();
+            base.OnPause();
+        }
+
+        /// <summary>
         /// This override only forwards to the base and adds nothing.
         /// </summary>
         public override void OnResume()
@@ -65,10 +91,31 @@
 
         public override void OnBackPressed()
         {
+            // Set on the first press too, so that the prompt is not followed by default handling.
             BackPressHandled = true;
+
+            long now = SystemClock.ElapsedRealtime();
+            bool confirmed = exitRequestedAt.HasValue && now - exitRequestedAt.Value <= ExitConfirmationWindow;
+            CancelExitRequest();
+
+            if (!confirmed)
+            {
+                exitRequestedAt = now;
+                exitToast = Toast.MakeText(Activity, ExitPrompt, ToastLength.Short);
+                exitToast.Show();
+                return;
+            }
+
             // FinishAffinity closes this activity and every activity below it in the task that
-            // shares its affinity. Back on sign-in therefore leaves the app.
+            // shares its affinity. A confirmed back on sign-in therefore leaves the app.
             Activity.FinishAffinity();
+        }
+
+        void CancelExitRequest()
+        {
+            exitRequestedAt = null;
+            exitToast?.Cancel();
+            exitToast = null;
         }
     }
 
